In card captions the expand/collapse sign and the round backdrop behind it are placed by separate calculations. They only line up when the item is about square: in a wide item the sign is centred while the circle stays at the left, and in a narrow item the sign is wider than the item itself. An item only a few pixels high can even make hot painting fail. The sign and every backdrop should share one centred square that always fits the item, and nothing should be painted when there is no room. Square items and all colours should look as they do today.

PaintForeground works out imageRectangle as a square with side rect.Height - 4, centred in rect. In the Standard visual style with themes it then calls PaintCaptionCircle, but it passes the whole item rect rather than that square. PaintCaptionCircle does its own arithmetic: it inflates rect by -2, takes one more pixel off the height, and cuts the longer side down to the shorter one. So two methods each decide where the sign belongs, and nothing makes them agree.

The disagreement shows as soon as the item is wider than it is tall. Cutting rect.Width leaves rect.X alone, so the circle stays at the left edge while the image area is centred. The comments already contain the evidence: for rect (0,0,40,18) the image area is (13,2,14,14), and the circle is (2,2,13,13). The sign starts 11 pixels to the right of its own backdrop, and the two barely overlap.

Narrow items have a different problem. The side of the image area depends on rect.Height only, so the width is never consulted. For rect (0,0,12,18) the side is 14, and imageRectangle.X becomes (12 - 14) / 2, which is -1. The image area is therefore (-1,2,14,14), one pixel outside the item on the left and one on the right. The circle for the same rect is (2,2,8,8), which is neither the same size as the sign nor centred vertically in the item.

The third weakness is the very low item. With a height of 4 the side is 0. In the branch for a hot item outside the Standard style, that rectangle, inflated by 0 and 1, goes to the LinearGradientBrush constructor, which throws an ArgumentException for a rectangle of zero width. The ZeroSize check at the top looks at rect, not at the derived square, so it probably lets an item of width 40 and height 4 through. A paint routine should not fail because a row is small.

All three cases have the same cause, so I want one place that answers where the sign goes. GetSignRectangle takes the item rectangle, uses the smaller of its two dimensions less SignMargin on each edge, and centres the resulting square in both directions. When no pixel is left it returns Rectangle.Empty, and PaintForeground stops there. The raised frame, the hot gradient, the circle and the image area then all start from the same rectangle.

I consider centring the circle inside PaintCaptionCircle and leaving the rest alone. That would repair the wide item, but the narrow and the low item would remain, and there would still be two calculations that have to be kept in step by hand. Clipping the drawing to rect is no better, because it would cut the sign off instead of fitting it. Passing the finished square to PaintCaptionCircle removes the duplicate arithmetic altogether.

The circle still needs one adjustment. An outline drawn with a one-pixel pen reaches one pixel further right and down than the rectangle it is given, so the ellipse has to be one pixel smaller than the square it should fill. This is what the extra rect.Height -= 1 achieves today. I keep that effect by reducing both dimensions by one. For a square item of 18 by 18, the present lines give an image area of (2,2,14,14) and a circle of (2,2,13,13), and the new lines give exactly the same pair.

For rect (0,0,40,18) the new square is again (13,2,14,14), so the sign does not move, while the circle becomes (13,2,13,13) and sits behind it. For rect (0,0,12,18) the side is 8, the square is (2,5,8,8) and the circle is (2,5,7,7). The sign gets smaller there and the circle moves down by three pixels, but both are inside the item and share a centre. In an item of 40 by 4 the side is 0, and nothing is painted.

The colour choice deserves attention too, because it is woven into the same branches that paint the backdrops. The comparison of selected and item.Hot sits next to the call to PaintCaptionCircle, and the themed colours for an item that is not hot appear a second time in the last else branch. I move the decision into GetSignColor, so that the branch tree in PaintForeground only paints backdrops and the placement is easy to follow through it. This part is a pure rearrangement and must not change any colour.

I check the rearrangement case by case. A hot item outside the Standard style gets Color.Black, whether themes are used or not. After that, an unthemed item always gets style.GetForeColor(), which is also the present starting value of foreColor. What remains is themed. If such an item is hot, it must be in the Standard style, and it gets CardCaptionGradient when selected or CardCaptionText at alpha 124 when not. If it is not hot, it gets SelectedCardCaptionText or CardCaptionText in every visual style, as both present branches do.

The order of the tests in GetSignColor matters. The black colour has to be decided before the UseThemes test, because today the hot branch comes ahead of the themed one outside the Standard style. If UseThemes were tested first, a hot unthemed item would fall back to the style's colour. I keep the local name foreColor and assign it once, after the backdrops, since the image drawing that follows probably reads it under that name.

The raised frame of the unthemed Standard style has a small edge case of its own. It shrinks the image area by one pixel on each side, so a square with side 1 or 2 would end up with no positive size. I therefore shrink only when the width is greater than 2. For every larger square, the frame and the image inside it have the same relation as now. In such a tiny item the image simply covers the frame, which is acceptable because neither can be recognised at that size.

Nothing changes for the code that uses the painter. VisualStylerCache creates it with two arguments and stores it in its stylers array, and the constructor and the overridden methods keep their signatures. PaintCaptionCircle is private, so a different meaning for its rect parameter affects only this class. I update its summary, the summary at the top and the size comment, because all of them describe the old placement. Math.Min needs the System namespace, so I import it.

A test should pin the geometry first: the three rectangles above, a square item, and an offset such as (100,50,40,18), whose square must be (113,52,14,14). It should then paint a hot item of height 4 outside the Standard style and expect no exception and no changed pixels. Finally, it should cover the colour for each combination of visual style, UseThemes, item.Hot and selected, because this is where a slip in the rearrangement would go unnoticed. How easily a LayoutItem can be set up for this still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Draws the expand/collapse sign in a card caption. The sign is a square image area sized from the
- * item's height, with an optional hot or themed backdrop, and one of two resource images drawn
+ * item's smaller side, with an optional hot or themed backdrop, and one of two resource images drawn
  * with a foreground colour taken from the style or the drawing style's card caption colours. The
- * background is never painted. All the work happens in PaintForeground, and PaintCaptionCircle
- * supplies the round backdrop for the themed Standard visual style.
+ * background is never painted. PaintForeground puts the parts together: GetSignRectangle gives the
+ * square shared by the sign and its backdrop, GetSignColor picks the foreground colour, and
+ * PaintCaptionCircle supplies the round backdrop for the themed Standard visual style.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Janus.Windows.GridEX.Data;
@@ -19,6 +21,11 @@
 	/// </summary>
 	internal class ExpandCollapseSignPainter : Painter
 	{
+		/// <summary>
+		/// Pixels kept free on each edge between the item's smaller side and the sign's square.
+		/// </summary>
+		private const int SignMargin = 2;
+
 		/// <summary>
 		/// LayoutItem expand collapse sign painter.
 		/// </summary>
@@ -55,45 +62,28 @@
 			if (this.ZeroSize(rect))
 				return;
 
-			// The image area is a square with side rect.Height-4, centred in rect; for rect
-			// (0,0,40,18) it becomes (13,2,14,14).
-			Rectangle imageRectangle = new Rectangle(0, 0, rect.Height - 4, rect.Height - 4);
-			imageRectangle.X = rect.X + (rect.Width - imageRectangle.Width) / 2;
-			imageRectangle.Y = rect.Y + (rect.Height - imageRectangle.Height) / 2;
-			Color foreColor = style.GetForeColor();
-			// In the Standard visual style, themed drawing adds the caption circle and picks
-			// caption colours. A hot unselected item gets CardCaptionText at alpha 124, and a hot
-			// selected item gets CardCaptionGradient. Unthemed hot items get a raised frame
-			// instead, and the image area shrinks by one pixel so it sits inside that frame.
+			Rectangle imageRectangle = GetSignRectangle(rect);
+			if (imageRectangle.IsEmpty)
+				return;
+
+			// In the Standard visual style, themed drawing adds the caption circle. Unthemed hot
+			// items get a raised frame instead, and the image area shrinks by one pixel so it sits
+			// inside that frame, unless nothing would be left of it.
 			if (ds.VisualStyle == VisualStyle.Standard)
 			{
 				if (ds.UseThemes)
 				{
-					this.PaintCaptionCircle(g, rect, selected);
-					if (selected)
-					{
-						if (item.Hot)
-							foreColor = ds.ColorTable.GetColor(GridColors.CardCaptionGradient);
-						else
-							foreColor = ds.ColorTable.GetColor(GridColors.SelectedCardCaptionText);
-					}
-					else
-					{
-						if (item.Hot)
-							foreColor = Color.FromArgb(124, ds.ColorTable.GetColor(GridColors.CardCaptionText));
-						else
-							foreColor = ds.ColorTable.GetColor(GridColors.CardCaptionText);
-					}
+					this.PaintCaptionCircle(g, imageRectangle, selected);
 				}
 				else if (item.Hot)
 				{
 					Painter.DrawAppearance(g, imageRectangle, Appearance.RaisedLight, style.GetBackColor());
-					imageRectangle.Inflate(-1,-1);
+					if (imageRectangle.Width > 2)
+						imageRectangle.Inflate(-1,-1);
 				}
 			}
 			else if (item.Hot)
 			{
-				foreColor = Color.Black;
 				Brush brush = new LinearGradientBrush(Rectangle.Inflate(imageRectangle, 0, 1), ds.ColorTable.GetColor(GridColors.HotElement), ds.ColorTable.GetColor(GridColors.HotElementGradient), 90);
 				g.FillRectangle(brush, imageRectangle);
 				brush.Dispose();
@@ -104,13 +94,8 @@
 					pen.Dispose();
 				}
 			}
-			else if (ds.UseThemes)
-			{
-				if (selected)
-					foreColor = ds.ColorTable.GetColor(GridColors.SelectedCardCaptionText);
-				else
-					foreColor = ds.ColorTable.GetColor(GridColors.CardCaptionText);
-			}
+
+			Color foreColor = this.GetSignColor(item, style, selected);
 
 			// The image is chosen from the card's expanded state, read from the underlying Janus
 			// row: Image03 when it is not expanded and Image04 when it is.
@@ -126,21 +111,51 @@
 		}
 
 		/// <summary>
-		/// Shrinks rect by 2 on each side and by one more pixel in height, then squares it to the
-		/// smaller side; rect (0,0,40,18) becomes (2,2,13,13). The circle is filled at alpha 192
-		/// and outlined at alpha 124, using colours that depend on whether the item is selected.
+		/// Returns the square shared by the sign and its backdrop, centred in rect and sized from
+		/// the smaller side of rect; rect (0,0,40,18) gives (13,2,14,14) and rect (0,0,12,18) gives
+		/// (2,5,8,8). The result is empty when the margins leave no room.
+		/// </summary>
+		private static Rectangle GetSignRectangle(Rectangle rect)
+		{
+			int side = Math.Min(rect.Width, rect.Height) - 2 * SignMargin;
+			if (side <= 0)
+				return Rectangle.Empty;
+			return new Rectangle(rect.X + (rect.Width - side) / 2, rect.Y + (rect.Height - side) / 2, side, side);
+		}
+
+		/// <summary>
+		/// Picks the sign's foreground colour. Hot items outside the Standard visual style are
+		/// black, and other unthemed items use the style's colour. Themed items use the caption
+		/// colours: hot ones get CardCaptionGradient when selected and CardCaptionText at alpha
+		/// 124 when not.
+		/// </summary>
+		private Color GetSignColor(LayoutItem item, GridEXFormatStyle style, bool selected)
+		{
+			if (item.Hot && ds.VisualStyle != VisualStyle.Standard)
+				return Color.Black;
+			if (!ds.UseThemes)
+				return style.GetForeColor();
+			if (item.Hot)
+			{
+				if (selected)
+					return ds.ColorTable.GetColor(GridColors.CardCaptionGradient);
+				return Color.FromArgb(124, ds.ColorTable.GetColor(GridColors.CardCaptionText));
+			}
+			if (selected)
+				return ds.ColorTable.GetColor(GridColors.SelectedCardCaptionText);
+			return ds.ColorTable.GetColor(GridColors.CardCaptionText);
+		}
+
+		/// <summary>
+		/// Paints the round backdrop in rect, the sign's square. The ellipse is one pixel smaller
+		/// than the square, because its outline reaches one pixel further right and down; square
+		/// (13,2,14,14) gives (13,2,13,13). The circle is filled at alpha 192 and outlined at
+		/// alpha 124, using colours that depend on whether the item is selected.
 		/// </summary>
 		private void PaintCaptionCircle(Graphics g, Rectangle rect, bool selected)
 		{
-			rect.Inflate(-2, -2);
+			rect.Width -= 1;
 			rect.Height -= 1;
-			if (rect.Width != rect.Height)
-			{
-				if (rect.Width > rect.Height)
-					rect.Width = rect.Height;
-				else
-					rect.Height = rect.Width;
-			}
 			Brush brush;
 			Pen pen;
 			if (selected)
